The account class writes the same SQL text out by hand in several places. The living-client lookup repeats the whole client/house/building join that `ClientsOfApartment` already holds. The select over a client's account rows appears three times. The select over a compound's fee settings appears twice.

If a table or join changes, each copy has to be found and fixed separately, and a missed copy would quietly read different rows than the others. Each of these queries should be written once and reused, and every statement sent to the database should stay exactly as it is today.

The class talks to five tables and builds every statement inline. Three query shapes recur. The first is the join from TblClient through TblHouse to TblBuilding, filtered by `b.intApartmentInfoID = @p0`. It is defined once at the top as the constant `ClientsOfApartment`, yet `LivingClientID` writes the same two-line join out again and only appends the house-code and living conditions. The second is "SELECT * FROM TblClientAccount WHERE intClientID = @p0". `GetByClientID` and `GetBalances` use it word for word, and `AddToAccount` uses it as the start of a longer statement. The third is "SELECT * FROM TblChargeSetting WHERE intApartmentInfoID = @p0". `GetViewClientAccount` uses it with an ORDER BY, and `SettingIDsByName` uses it without one.

These copies have no reason to differ, and nothing makes them stay alike. If the house-to-building join were corrected in the constant, the living-client lookup would keep the old join. Import would then resolve house codes against a different set of clients than the rest of the class uses. The same risk applies to the account and setting selects.

I want each shape stated once and the copies built from it. Two new constants next to `ClientsOfApartment` fit that: `AccountsOfClient` for the account select and `SettingsOfApartment` for the setting select. Where a caller needs more, it appends its own tail to the constant. The living-client query becomes `ClientsOfApartment` plus " AND h.strHouseCode = @p1 AND c.blnIsLiving = @p2". `AddToAccount` becomes `AccountsOfClient` plus " AND ", its null or @p1 branch, and " ORDER BY intClientAccountID". The view's setting list becomes `SettingsOfApartment` plus " ORDER BY intSortNo".

Two places want the client's full list of account rows with nothing appended: `GetByClientID` and `GetBalances`. For them I add a private static helper, `AccountRows`, that takes the mapper and the client ID and returns the list. It has to be static and take the mapper as an argument. `GetBalances` is called by other classes with their own `m_DataMapper`, and the charge code probably runs it inside its own transaction. If `GetBalances` went through the instance method `GetByClientID`, it would read through this object's mapper instead, which is a different connection and possibly outside that transaction. So the instance method calls the static helper on `m_DataMapper`, and the static method calls it on the mapper it was given.

I considered giving the settings a helper method too, perhaps with a flag for sorting. The two callers want different orders, though. `SettingIDsByName` is deliberately unordered, and the import comment says a shared name maps to whichever setting was read last. Adding an ORDER BY there would change that outcome in a way nobody asked for. A constant that each caller completes keeps both statements exactly as they are and needs no flag. For the same reason `GetTotal`'s COALESCE/SUM statement and the delete in `Reassign` stay untouched. They use a different select list or verb, and splicing a shared WHERE fragment into them would make them harder to read without removing any real duplication.

Identical text is the whole point, so I check each concatenation against the literal it replaces. `ClientsOfApartment` ends in "= @p0" with no trailing space, and the living-client tail begins with " AND", so the result matches the old two-line literal character for character. Take apartment 7 and house code "A-101". Before and after, the statement is the same join ending in "WHERE b.intApartmentInfoID = @p0 AND h.strHouseCode = @p1 AND c.blnIsLiving = @p2", with parameters 7, "A-101" and true.

`AccountsOfClient` ends in "= @p0" and `AddToAccount` appends " AND ". A call for client 12 and setting 3 therefore still sends "SELECT * FROM TblClientAccount WHERE intClientID = @p0 AND intChargeSettingID = @p1 ORDER BY intClientAccountID" with 12 and 3. A call for the unassigned account sends the same statement with "intChargeSettingID IS NULL" in that slot and @p1 unused, just as the comment above it says. The view's statement remains "SELECT * FROM TblChargeSetting WHERE intApartmentInfoID = @p0 ORDER BY intSortNo".

The comments stay accurate. `GetByClientID` still returns every row of the client, duplicates included, and `GetBalances` still groups with `?? -1` over the same rows. The comment in `AddToAccount` about the separate IS NULL branch and the lowest ID taking the change also still holds, because that branch and the ORDER BY are unchanged. I give the new constants short comments so a reader knows the callers append to them.

The constants are `const string` and join with `+`. `LivingClientID` and the view's setting query append only literals, so the compiler folds them into constants. `AddToAccount` still concatenates at run time because of the conditional, exactly as it does now. No new import is needed. `List<T>` and `IDataMapper` are already in use in the class, and `QueryForList<EntityClientAccount>` is called the same way it already is.

Nothing a caller can see changes. `GetBalances`, `AddToAccount`, `LivingClientID`, `SettingIDsByName` and `GetTotal` keep their names, signatures and results, so the charge-batch, client-charge and uncharge code compiles and behaves as before. The public methods the service calls are also untouched in signature and result. The new helper is private, so no other class can come to depend on it.

A test should pin the SQL text itself. A recording mapper that stores each statement and its parameters can call `LivingClientID`, `AddToAccount` with both a null and a non-null setting, `GetBalances`, `GetByClientID`, `SettingIDsByName` and `GetViewClientAccount`. The test then compares the captured strings with the literals written today, down to spacing. A second check should confirm that `GetBalances` issues its query through the mapper passed in and never through the instance's own mapper. That is the property that rules out routing it through `GetByClientID`.

@@ -23,6 +23,10 @@
     {
         private const string ClientsOfApartment = "SELECT c.intClientID FROM TblClient c JOIN TblHouse h ON h.intHouseID = c.intHouseID"
             + " JOIN TblBuilding b ON b.intBuildingID = h.intBuildingID WHERE b.intApartmentInfoID = @p0";
+        // All account rows of a client; callers may append further " AND ..." conditions or an ORDER BY.
+        private const string AccountsOfClient = "SELECT * FROM TblClientAccount WHERE intClientID = @p0";
+        // All fee settings of a compound, unordered; callers that need an order append it.
+        private const string SettingsOfApartment = "SELECT * FROM TblChargeSetting WHERE intApartmentInfoID = @p0";
 
         public void InsertClientAccount(EntityClientAccount objEntityClientAccount)
         {
@@ -53,7 +57,7 @@
         {
             // Returns every row of the client, which can include several rows for one fee setting;
             // GetViewClientAccount sums such rows.
-            return m_DataMapper.QueryForList<EntityClientAccount>("SELECT * FROM TblClientAccount WHERE intClientID = @p0", intClientID);
+            return AccountRows(m_DataMapper, intClientID);
         }
 
         /// <summary>
@@ -150,8 +154,7 @@
             EntityBuilding objBuilding = objHouse == null ? null : m_DataMapper.QueryByPK<EntityBuilding>(objHouse.intBuildingID);
             List<EntityClientAccount> listAccount = GetByClientID(intClientID);
             List<EntityChargeSetting> listSetting = objBuilding == null ? new List<EntityChargeSetting>()
-                : m_DataMapper.QueryForList<EntityChargeSetting>("SELECT * FROM TblChargeSetting WHERE intApartmentInfoID = @p0 ORDER BY intSortNo",
-                    objBuilding.intApartmentInfoID);
+                : m_DataMapper.QueryForList<EntityChargeSetting>(SettingsOfApartment + " ORDER BY intSortNo", objBuilding.intApartmentInfoID);
             List<ViewClientAccount> listView = new List<ViewClientAccount>();
             Action<int?, string> Add = (intSettingID, strChargeName) =>
             {
@@ -223,13 +226,23 @@
         }
 
         /// <summary>
+        /// All account rows of a client, duplicates included, on the given mapper
+        /// </summary>
+        private static List<EntityClientAccount> AccountRows(IDataMapper objDataMapper, int intClientID)
+        {
+            // Static and mapper-based so that GetBalances reads through the caller's mapper,
+            // not through this instance's.
+            return objDataMapper.QueryForList<EntityClientAccount>(AccountsOfClient, intClientID);
+        }
+
+        /// <summary>
         /// The balances by account (null: unassigned) on another class's mapper
         /// </summary>
         internal static Dictionary<int, decimal> GetBalances(IDataMapper objDataMapper, int intClientID)
         {
             // Rows are grouped with ?? -1, which merges duplicate rows and uses the same -1 key
             // that Reassign accepts.
-            return objDataMapper.QueryForList<EntityClientAccount>("SELECT * FROM TblClientAccount WHERE intClientID = @p0", intClientID)
+            return AccountRows(objDataMapper, intClientID)
                 .GroupBy(c => c.intChargeSettingID ?? -1).ToDictionary(g => g.Key, g => g.Sum(c => c.decAccount));
         }
 
@@ -242,7 +255,7 @@
             // goes unused in that branch. If several rows match, the one with the lowest ID
             // receives the change.
             EntityClientAccount objAccount = objDataMapper.QueryForList<EntityClientAccount>(
-                "SELECT * FROM TblClientAccount WHERE intClientID = @p0 AND " + (intChargeSettingID == null ? "intChargeSettingID IS NULL" : "intChargeSettingID = @p1")
+                AccountsOfClient + " AND " + (intChargeSettingID == null ? "intChargeSettingID IS NULL" : "intChargeSettingID = @p1")
                 + " ORDER BY intClientAccountID", intClientID, intChargeSettingID).FirstOrDefault();
             if (objAccount == null)
             {
@@ -262,8 +275,8 @@
         /// </summary>
         internal static int? LivingClientID(IDataMapper objDataMapper, int intApartmentInfoID, string strHouseCode)
         {
-            List<int> listID = objDataMapper.QueryForIntList("SELECT c.intClientID FROM TblClient c JOIN TblHouse h ON h.intHouseID = c.intHouseID"
-                + " JOIN TblBuilding b ON b.intBuildingID = h.intBuildingID WHERE b.intApartmentInfoID = @p0 AND h.strHouseCode = @p1 AND c.blnIsLiving = @p2",
+            // The compound's clients, narrowed to the house code and to living clients.
+            List<int> listID = objDataMapper.QueryForIntList(ClientsOfApartment + " AND h.strHouseCode = @p1 AND c.blnIsLiving = @p2",
                 intApartmentInfoID, strHouseCode ?? "", true);
             // Returns the ID only when the query finds exactly one living client. Zero matches or
             // several matches both give null.
@@ -276,8 +289,7 @@
         internal static Dictionary<string, int> SettingIDsByName(IDataMapper objDataMapper, int intApartmentInfoID)
         {
             Dictionary<string, int> dicSetting = new Dictionary<string, int>();
-            foreach (EntityChargeSetting objSetting in objDataMapper.QueryForList<EntityChargeSetting>(
-                "SELECT * FROM TblChargeSetting WHERE intApartmentInfoID = @p0", intApartmentInfoID))
+            foreach (EntityChargeSetting objSetting in objDataMapper.QueryForList<EntityChargeSetting>(SettingsOfApartment, intApartmentInfoID))
             {
                 // Assigning through the indexer means duplicate names overwrite each other instead
                 // of throwing.
